The LDAP role list can only look a row up by its own Index value. Nothing helps with giving a new row an Index, checking whether an Index is in use, or removing a row by Index. A caller who numbers a new row by the collection's count can reuse a number that is already taken, once rows have been removed or were numbered out of order. The positional removal the base collection offers does not match the Index-based lookup. The collection should hand out an unused Index when a group-role map is added, report whether an Index exists, and remove a row by Index.

The collection class derives from an observable collection of `LDAPRoleItem` and hides the integer indexer. The new indexer does not return the item at a position. It walks the items in order and returns the first whose `Index` property equals the argument, or null if none does. The comment on it says plainly that, through this type, this replaces positional access. Each `LDAPRoleItem` keeps `Index` as a plain field with a change-notifying setter. Nothing in the file assigns it or checks that it is unique.

That leaves the rule half built. Lookup goes by `Index`, but adding and removing still go through the inherited positional API. A caller adding a row for a new `GroupRoleMap` has to pick an `Index` itself. The obvious pick is the current `Count`, and it breaks as soon as the numbers and the positions drift apart. Take a list holding items with `Index` 5 and 2, the same example the indexer's comment uses. `Count` is 2, so a new row numbered by count gets `Index` 2. After that, `this[2]` still returns the older item, because it is first in collection order, and the new row cannot be reached through the indexer at all.

Removal has the same mismatch. On that list, `RemoveAt(2)` throws, because position 2 does not exist among two items. `RemoveAt(1)` removes the item whose `Index` is 2, which only works because of where it happens to sit. Code written against `this[2]` has no matching way to say "remove the row that `this[2]` gives me" without doing the lookup and then calling `Remove` with the item.

So the collection needs four small members, all built on the same Index-based rule. `ContainsIndex(int)` answers whether `this[Index]` finds anything. `GetNextIndex()` returns one more than the largest `Index` present, or 0 for an empty list. `AddMap(GroupRoleMap)` wraps a map in a new item carrying that next index, appends it and returns it. `RemoveByIndex(int)` removes exactly the item `this[Index]` would return and reports whether anything was removed. Each of these goes through the hiding indexer or a plain foreach, so they agree with lookup about which item counts as the match.

I am naming these methods with care. Overloading `Add` with a `GroupRoleMap` parameter is tempting. But `Add(null)` would then become ambiguous between `Add(LDAPRoleItem)` and the new overload, and code that compiles today could stop compiling. `AddMap` avoids that. `RemoveByIndex` is not called `RemoveAt`, because `RemoveAt` is the inherited positional method and must keep its meaning. The field is already named `ldapRoleItems` and is created with the parameterless constructor, which stays as it is, so that caller is unaffected.

For "next free" I choose max plus one rather than the smallest unused number. Filling gaps would hand a removed row's number to a new row. Anything still holding the old number, such as a binding, would then silently point at a different group mapping. Max plus one never repeats a number while the higher ones remain, and it is a single pass. The loop starts `next` at 0 and raises it to `_one.Index + 1` whenever an item's `Index` is at least `next`. For indices 5 and 2 it gives 6. For an empty list it gives 0. For a list whose indices are all negative it also gives 0, which is still distinct from every existing value. An item at `int.MaxValue` would overflow. Nothing in this file produces such values, so I leave that case alone rather than adding a guard that no caller needs.

To create the item with its number already set, `LDAPRoleItem` gains a second constructor taking the map and an index. It chains to the existing one, so `currentMap` is assigned the same way, and then it writes the `index` field directly. Going through the `Index` setter would raise a property-changed notification from inside a constructor, before anyone could have subscribed, which is pointless. The field write keeps construction quiet, and the single-argument constructor stays exactly as it is. I do not touch `AuthName` or `GroupName` here. They still start empty on the item and are written through to the map only when set, as the class comment says.

Duplicates are possible, because `Index` stays publicly settable and nothing stops two items from sharing a value. I keep the indexer's first-match rule everywhere. `ContainsIndex` is simply `this[Index] != null`. `RemoveByIndex` removes only that first match and returns the result of the base `Remove`. After removing one of two items that share an `Index`, `this[Index]` finds the other. That is consistent with lookup, and it is what the doc comment will say. Removing every item with that value would make remove and lookup disagree about what "the item with `Index` 2" means.

Inside the derived class, `this[Index]` binds to the hiding indexer, not to the base positional one, because member lookup finds the derived declaration first. That is exactly why `ContainsIndex` and `RemoveByIndex` can use it. `this.Add` and `this.Remove` resolve to the inherited collection methods, so the observable collection still raises its collection-changed events for rows added and removed this way. A bound list view updates just as it does when callers use `Add` directly.

A few comments have to change so they stay true. The header comment lists what the collection does and should now mention handing out unused indexes and removing by Index. The indexer's comment should say that the new members follow its first-match rule. The `Index` property gets a short comment saying it is the key the collection looks up, and that adding through the collection assigns it.

Worked through on the list with indices 5 and 2: `GetNextIndex()` returns 6, and `AddMap(map)` appends an item with `Index` 6 that `this[6]` then returns. `ContainsIndex(2)` is true and `ContainsIndex(3)` is false. `RemoveByIndex(2)` removes the second item and returns true, leaving indices 5 and 6. Calling it again returns false and changes nothing. Under the present code, the same caller would likely have created the new item with index `Count`, which is 2, and been shadowed by the older item with `Index` 2. Removing "2" positionally would have thrown.

A test should pin down these behaviours. `GetNextIndex` returns 0 on an empty list and max plus one on an out-of-order list. It also returns 0 for a list of only negative indices. `AddMap` sets both `currentMap` and `Index` and appends at the end. `RemoveByIndex` on a missing index returns false and leaves `Count` unchanged. With duplicate indices, `RemoveByIndex` removes the earlier item, after which the indexer returns the later one. The existing indexer behaviour needs a regression check as well.

@@ -2,7 +2,8 @@
  * Presents a GroupRoleMap as a bindable row pairing a group name with an auth name, plus a role
  * list and two index values, and a collection of such rows looked up by each row's own Index. Only
  * AuthName and GroupName are written through to the map; Roles, Index and Authindex live in this
- * object alone.
+ * object alone. The collection can also check whether an Index is in use, add a map under the
+ * next unused Index and remove an item by its Index, all by the same first-match rule as lookup.
  */
 using bms.Common.Model;
 using SOLDERA.NormalizeBI.Setup;
@@ -28,6 +29,14 @@
         public LDAPRoleItem(GroupRoleMap map)
         {
             this.currentMap = map;
+        }
+        /// <summary>
+        /// Creates the item with its Index already set, without raising a change notification.
+        /// </summary>
+        public LDAPRoleItem(GroupRoleMap map, int index)
+            : this(map)
+        {
+            this.index = index;
         }
         public string AuthName
         {
@@ -60,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Key that ListLDAPRoleItems looks items up by; adding a map through the collection assigns it.
+        /// </summary>
         public int Index
         {
             set
@@ -114,6 +126,7 @@
         /// Looks up by each item's Index value, not by position, returning the first match in
         /// collection order or null when none has it; e.g. items with Index 5 and 2 make this[2]
         /// return the second item. Through this type it takes the place of positional access.
+        /// ContainsIndex, AddMap and RemoveByIndex follow the same first-match rule.
         /// </summary>
         public LDAPRoleItem this[int Index]
         {
@@ -127,5 +140,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when some item in the collection carries the given Index value.
+        /// </summary>
+        public bool ContainsIndex(int Index)
+        {
+            return this[Index] != null;
+        }
+
+        /// <summary>
+        /// One more than the largest Index in the collection, or 0 when none is at least 0, so a
+        /// new item never shares its Index with an existing one.
+        /// </summary>
+        public int GetNextIndex()
+        {
+            int next = 0;
+            foreach (LDAPRoleItem _one in this)
+            {
+                if (_one.Index >= next)
+                    next = _one.Index + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Wraps the map in a new item with the next unused Index, appends it and returns it.
+        /// </summary>
+        public LDAPRoleItem AddMap(GroupRoleMap map)
+        {
+            LDAPRoleItem _item = new LDAPRoleItem(map, GetNextIndex());
+            this.Add(_item);
+            return _item;
+        }
+
+        /// <summary>
+        /// Removes the item that this[Index] would return, i.e. the first one with that Index;
+        /// returns false and changes nothing when no item has it.
+        /// </summary>
+        public bool RemoveByIndex(int Index)
+        {
+            LDAPRoleItem _one = this[Index];
+            if (_one == null)
+                return false;
+            return this.Remove(_one);
+        }
     }
 }
